Every landing on the pogo stick feels the same. However softly or hard the rider comes down, the launch always uses the maximum bounce speed, so the scale and minimum bounce settings have no effect on it, and the configured bounce sound is not played. The launch should follow the vertical landing speed, scaled and kept between the minimum and maximum. The bounce sound should play once per landing, louder for stronger launches, and the boots should dip briefly below their anchors to match. The dip and the quietest effect level should be tunable on the component. Horizontal speed must stay untouched.

The launch in Bounce comes down to one assignment: the vertical speed becomes maxBounce and the velocity is written back. The player calls pogoStick.Bounce(relativeVelocity), so the information about how the landing went already arrives, but nothing in the launch itself consults it. The fields next to maxBounce say what is meant: a bounceScale of 0.75 and a minBounce of 20 only make sense if the launch is computed from something and then bounded. As it stands, tuning either of them leaves the launch where it is.

The same lines show the second half of the gap. There is a bounceSound clip among the public fields, yet the method ends as soon as the velocity is written, with no audio. LateUpdate places each boot exactly on its anchor, so the models give no hint of an impact either. I treat these as one feature: the strength of a landing should be worked out once and should drive the launch, the sound and the boots together, so that they cannot disagree.

For the launch I take the size of the vertical component of relativeVelocity, multiply it by bounceScale and clamp the result between minBounce and maxBounce. I considered using the full magnitude of the vector, but the rider moves sideways all the time, and that speed would inflate every bounce. I use the absolute value because the sign of a relative velocity depends on which of the two bodies it is measured from, and a landing should not turn into the weakest bounce over that convention. The argument is probably the collision's own relative velocity, which also means that a platform moving up to meet the rider gives a stronger launch.

Reading the rigidbody's current vertical speed would be the obvious alternative, since playerVelocity is already at hand. I avoid it because by the time a collision is reported the solver may already have cancelled the downward speed, and every landing would then look soft. The argument exists precisely to carry the speed from before contact.

Some values make the difference concrete. With the default fields, a vertical landing speed of 32 launches at 40 today. Under the new rule it gives 32 times 0.75, which is 24. A light touch at 10 scales to 7.5 and is lifted to the minimum of 20, where today it also gets 40. A heavy fall at 60 scales to 45 and is held at 40, the same launch as now. The full bounce therefore needs a landing speed of a little over 53, and anything below about 27 gives the minimum.

For the feedback I map the launch speed to a scale that runs from a configurable floor at minBounce up to 1 at maxBounce. With a floor of 0.4, the landing at 32 sits a fifth of the way between 20 and 40, so its scale is 0.52. That is the sound volume, and with a dip distance of 0.2 the boots go down by 0.104. The floor keeps the softest bounce audible and visible. If someone sets minBounce equal to maxBounce to get a constant launch, the interpolation yields zero strength and the effects stay at the floor; raising the floor to 1 is the natural setting for that case.

The sound goes through AudioSource.PlayClipAtPoint at the rigidbody's position. It needs no extra component on the prefab and carries on if the pogo stick is disabled right after the bounce. I skip it when no clip is assigned, since the clip is an optional inspector reference. Because bounceSound is public, other code could in principle play it already, so that has to be checked before this goes in, otherwise the sound would double.

One landing may touch more than one collider, and then Bounce can run several times in a single physics step. At present that is harmless, as each call writes the same 40. With a computed launch the outcome would depend on which contact comes last, and the sound would stack. I remember the fixed time and launch speed of the last bounce. When the fixed time matches, the stronger launch wins and the sound is not repeated. I still write the velocity on each call, so a later contact in the same step sets the vertical speed just as it does now. Comparing the floats for equality is safe here, because fixedTime holds one value for the whole step.

The boot dip belongs in LateUpdate, because that is where the boots are pinned every frame and any offset applied elsewhere would be overwritten. One offset is computed per frame and added to both anchor positions, while the rotations keep following the anchors directly. The offset follows half a sine wave over a quarter of a second, so it starts and ends at zero and reaches full depth midway. It points along the stick's own downward axis, so a tilted stick still compresses along its length.

A few timing cases matter for the dip. A frame longer than the remaining time clamps the timer at zero and the boots settle on the anchors. A duration of zero never enters the curve, so there is no division by zero when a bounce starts. If the component is disabled partway through a dip, the timer would otherwise freeze and finish the movement when the stick is next enabled, so OnDisable ends it, whatever state the disable effect is in.

The feel of the game does change, and on purpose: most bounces become lower than the constant maximum. Whether repeated bounces on flat ground settle or grow depends on the project's gravity together with the extra pull while falling, because both feed the landing speed. Prefabs may also hold their own numbers for the bounce fields that have had no influence on the launch until now, so those values probably want a look. The call keeps its shape, and the x and z velocity are carried over as before.

A test should pin the launch for vertical landing speeds of 10, 32 and 60 at 20, 24 and 40, with the opposite sign giving the same results and a large horizontal component changing nothing. It should also call Bounce twice in one physics step, strong then weak, and expect the strong launch to survive with a single sound. For the boots, it is enough to check that they leave the anchors shortly after a bounce, return once the duration has passed, and show no leftover offset after a disable and enable. The header comment describes the launch and the boots, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drives a riding Player's rigidbody for the pogo stick. FixedUpdate pins the horizontal speed to
  * the facing direction and adds extra downward pull while falling. Bounce launches the player
- * upward, and LateUpdate keeps the boot models on their anchors. A disable effect is instantiated
- * inactive in Awake and again on each game start. It is shown at this object's pose when the
- * component is disabled, and OnDestroy unsubscribes from the event and removes it.
+ * upward at a speed that follows how hard the landing was, plays the bounce sound to match and
+ * starts a short dip of the boot models. LateUpdate keeps the boots on their anchors, offset by
+ * that dip. A disable effect is instantiated inactive in Awake and again on each game start. It is
+ * shown at this object's pose when the component is disabled, and OnDestroy unsubscribes from the
+ * event and removes it.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
         public float bounceScale = 0.75f;
         public float minBounce = 20.0f;
         public float maxBounce = 40.0f;
+        // Share of the sound volume and boot dip that the weakest bounce still gets, from 0 to 1.
+        public float minEffectScale = 0.4f;
+        // How far the boots sink at the strongest bounce, and how many seconds the dip lasts.
+        public float bootDipDistance = 0.2f;
+        public float bootDipDuration = 0.25f;
         public float fallingForce = 15.0f;
         public Transform disableEffect;
         public AudioClip bounceSound;
@@ -25,6 +32,11 @@
         private Transform cachedTransform;
         private Transform disableEffectInstance;
         private float timeSinceApex;
+        private float bootDipDepth;
+        private float bootDipTimeLeft;
+        private float lastLaunchSpeed;
+        // Time.fixedTime is never negative, so the first bounce always counts as a new landing.
+        private float lastBounceTime = -1.0f;
 
         void Awake() {
             cachedTransform = transform;
@@ -45,6 +57,9 @@
         }
 
         void OnDisable() {
+            // A dip cut short here must not finish when the component is enabled again.
+            bootDipTimeLeft = 0.0f;
+
             if (disableEffectInstance != null && !disableEffectInstance.gameObject.activeSelf) {
                 disableEffectInstance.position = cachedTransform.position;
                 disableEffectInstance.rotation = cachedTransform.rotation;
@@ -81,12 +96,13 @@
             if (cargo == null) {
                 return;
             }
+            Vector3 bootOffset = AdvanceBootDip();
             if (leftBoot != null && leftBootAnchor != null) {
-                leftBoot.position = leftBootAnchor.position;
+                leftBoot.position = leftBootAnchor.position + bootOffset;
                 leftBoot.rotation = leftBootAnchor.rotation;
             }
             if (rightBoot != null && rightBootAnchor != null) {
-                rightBoot.position = rightBootAnchor.position;
+                rightBoot.position = rightBootAnchor.position + bootOffset;
                 rightBoot.rotation = rightBootAnchor.rotation;
             }
             // A vertical speed under 10 counts as being near the top of the arc and zeroes the
@@ -107,10 +123,50 @@
                 return;
             }
             Vector3 playerVelocity = playerRigidbody.velocity;
-            // The vertical speed is replaced outright with maxBounce, while the x and z components
-            // are kept.
-            playerVelocity.y = maxBounce;
+            // Several contacts can report the same landing within one physics step. The strongest
+            // of them sets the launch, and the sound plays for the first one only.
+            bool sameLanding = Time.fixedTime == lastBounceTime;
+            float launchSpeed = GetLaunchSpeed(relativeVelocity);
+            if (sameLanding) {
+                launchSpeed = Mathf.Max(launchSpeed, lastLaunchSpeed);
+            }
+            lastBounceTime = Time.fixedTime;
+            lastLaunchSpeed = launchSpeed;
+
+            // The vertical speed is replaced outright with the launch speed, while the x and z
+            // components are kept.
+            playerVelocity.y = launchSpeed;
             playerRigidbody.velocity = playerVelocity;
+
+            float effectScale = GetEffectScale(launchSpeed);
+            bootDipDepth = bootDipDistance * effectScale;
+            bootDipTimeLeft = bootDipDuration;
+            if (!sameLanding && bounceSound != null) {
+                AudioSource.PlayClipAtPoint(bounceSound, playerRigidbody.position, effectScale);
+            }
+        }
+
+        float GetLaunchSpeed(Vector3 relativeVelocity) {
+            // Only the vertical part counts, so sideways speed adds nothing. Its sign depends on
+            // which body it is measured from, so the size alone is used.
+            float landingSpeed = Mathf.Abs(relativeVelocity.y);
+            return Mathf.Clamp(landingSpeed * bounceScale, minBounce, maxBounce);
+        }
+
+        float GetEffectScale(float launchSpeed) {
+            // Strength is 0 at minBounce and 1 at maxBounce.
+            float strength = Mathf.InverseLerp(minBounce, maxBounce, launchSpeed);
+            return Mathf.Lerp(minEffectScale, 1.0f, strength);
+        }
+
+        Vector3 AdvanceBootDip() {
+            if (bootDipTimeLeft <= 0.0f) {
+                return Vector3.zero;
+            }
+            bootDipTimeLeft = Mathf.Max(0.0f, bootDipTimeLeft - Time.deltaTime);
+            // Half a sine wave takes the boots down to the full depth midway and back again.
+            float progress = 1.0f - bootDipTimeLeft / bootDipDuration;
+            return cachedTransform.up * (-bootDipDepth * Mathf.Sin(progress * Mathf.PI));
         }
 
         void PrepareEffects() {
